When two item text forms are open at the same time, events on one of them affect the other. A matrix load reads its "Load" countdown from whichever form is active, so the wrong load can be cancelled or let through. Opening a second form also replaces the size defaults the first form resizes by, and makes the first form ignore its next resize.

Each open form should follow only its own countdown, its own size defaults and its own skipped first resize. With a single form open, behaviour should stay as it is today.

The handler identifies the form behind an event in two different ways. `OnFormResizeAfter` takes `itemEvent.CurrentForm`, the form the event belongs to, while `OnMatrixLoadBefore` takes `ConnectionHolder.Application.Forms.ActiveForm`, which is whatever form has the focus. With one item text form open these are normally the same form. With two open, or while a form loads in the background, they can differ.

For the matrix load the consequence is direct. The "Load" value works as a countdown that cancels matrix loads while it is positive, and it lives in the data sources of a form. Suppose form A is active with "Load" at 0 and form B, with "Load" at 2, loads its matrix. The present code looks at A, finds 0, and lets the load run, although B asked for it to be cancelled. In the reverse case, with A active at 2 and B at 0, B's load is cancelled and A's countdown is used up by a load that is not its own.

With `itemEvent.CurrentForm` the first case reads 2 from B and cancels the load, and the second case reads 0 from B and lets it run. A's value is touched in neither case. If the active form has no "Load" data source at all, today's lookup fails for a reason that has nothing to do with the form being loaded, and that dependency goes away too.

The resize logic has the same confusion in another shape. `rectangleResizer` and `isFormResizedForInitialization` are single members of the handler, yet `OnFormLoadAfter` assigns both on every load. The comment there says the flag is "set again", so one handler instance is evidently meant to live through several loads. Each load therefore overwrites what the previous form depends on.

Take the flag first. A loads and its first resize is skipped, so the flag is false. B then loads and sets the flag to true. If the next resize event comes from A, because the user drags its border, the condition `!this.isFormResizedForInitialization` is false, so A's "Rect" item is not resized. The flag is then cleared, so the first resize of B is no longer skipped. Both forms get the wrong treatment from one interleaving.

The resizer suffers from the same overwriting. Its height and width come from an XML file found through `Environment.CurrentDirectory`, with 330 by 520 as the fallback when a value is zero or reading throws. The current directory belongs to the process and can change during a session. If A loads while the file is found and B loads after the directory has moved, B gets the fallback, and from then on A is resized with 330 and 520 as well.

I want the resize state to belong to the form, so I keep one small object per form that holds its `RectangleResizer` and its own skip flag, stored in a dictionary under the `FormUID` that the load and resize handlers already receive. Putting both values in one object means they are created together and cannot come from different loads. Two parallel dictionaries would work too, but they would have to be kept in step by hand.

Another option is to store the flag in a user data source on the form, as "Load" does. That would require the form definition to carry the extra data source, and the resizer is an object that a data source cannot hold. A dictionary in the handler needs nothing from the form beyond its UID.

With the new state the interleaving above comes out right. B's load creates an entry for B with the skip flag set and leaves A's entry alone. A's resize finds its own flag already cleared and resizes "Rect" by A's own defaults. B's first resize is then skipped as intended, and its second one uses B's resizer. For a single form the order remains load, one skipped resize event, then real resizes, and the flag is still cleared on every call, including one with `BeforeAction` set.

A resize event can arrive for a form whose load has not been handled yet. Today the constructor sets the flag to true, so the first resize after construction is skipped, but a later form in the same position is resized with the resizer of an earlier one. In the new logic such a form has no entry and the method returns without doing anything. That covers the constructor's case for every form, so the constructor only has to create the empty dictionary. A form whose load never reaches the handler is simply not resized.

The handler probably lives as long as the add-on session, so entries for closed forms would pile up. I drop them when a form loads, by comparing the stored UIDs with `ConnectionHolder.Application.Forms`. This runs before the new entry is stored, so the loading form can never lose its own entry. A failure while walking the open forms is ignored, because a leftover entry is harmless: if its UID is used again, the load for that form overwrites it.

The `rectangleResizer` and `isFormResizedForInitialization` members are no longer used in these methods. Their declarations probably sit in another part of this partial class, and I leave them in place. Whether anything else reads them still has to be checked before they can be dropped. The override signatures stay exactly as they are, because that is how the event framework reaches these methods.

The comments need the same correction as the code. The header describes one resizer and one flag that skips the first resize after construction or load, and the matrix load handler says that it takes the active form on purpose. Both statements would be false afterwards, so they now describe the form-specific behaviour.

A test should use two forms with different UIDs against one handler. It should load A, send A its first resize, load B, and then check that the next resize of A reaches "Rect" while the first one of B does not. A second case should keep A active with "Load" at 0, raise a matrix load for B at 2, and check that the load is cancelled and A's value is still 0. A third should send a resize for a UID that was never loaded and expect neither an exception nor a resize.

@@ -4,8 +4,9 @@
  * the form with LoadFromForm, change the group code and write it back with LoadToForm. The form is
  * frozen meanwhile so it redraws once. A group is picked through choose-from-list "CFL_1" or
  * cleared by emptying "grpCodCmb", and the "GroupName" user data source holds the group name shown
- * beside it. Form load builds a RectangleResizer that later resize events use, and the
- * isFormResizedForInitialization flag skips the first resize after construction or load.
+ * beside it. Form load stores a layout under the form's UID. It holds the RectangleResizer that
+ * later resize events of that form use and the flag that skips the first resize after the load,
+ * so several open forms do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,37 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IText")]
     internal partial class ItemTextEventHandler : ApplicationItemEvent
     {
+        #region Form Layouts
+
+        // Resize state of one form. Every loaded form gets its own instance.
+        private class ItemTextFormLayout
+        {
+            // Built from the default size that was read when the form was loaded.
+            public readonly RectangleResizer Resizer;
+
+            // True until the first resize event after the load has been skipped.
+            public bool SkipNextResize;
+
+            public ItemTextFormLayout(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.SkipNextResize = true;
+            }
+        }
+
+        // Layouts of the loaded item text forms, keyed by form UID.
+        private readonly Dictionary<string, ItemTextFormLayout> formLayouts;
+
+        #endregion Form Layouts
+
         #region Constructors
 
         public ItemTextEventHandler()
             : base()
         {
-            // Starts true so the first resize event after construction does not resize;
-            // OnFormResizeAfter clears it.
-            this.isFormResizedForInitialization = true;
+            // Starts empty; OnFormLoadAfter adds a layout for each form, and forms without one
+            // are not resized.
+            this.formLayouts = new Dictionary<string, ItemTextFormLayout>();
             // Starts empty; OnValidateAfter reloads the document only for item UIDs that appear in
             // this list.
             this.ItemsToValidate = new List<string>();
@@ -71,8 +95,9 @@
         {
             try
             {
-                // Takes the application's active form rather than the form carried by the event.
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // Takes the form carried by the event, because the matrix being loaded need not
+                // be on the application's active form.
+                Form currentForm = itemEvent.CurrentForm;
                 try
                 {
                     // "Load" works as a countdown. While it is positive, each matrix load is
@@ -165,6 +190,7 @@
         {
             try
             {
+                RectangleResizer resizer;
 
                 try
                 {
@@ -175,21 +201,25 @@
                     int width = RectangleResizer.GetDefaultWidth((Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemText\DORBEFEN_ItemTextForm.xml"), "DORBEFEN_IText_");
                     if (height == 0 || width == 0)
                     {
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        resizer = new RectangleResizer(330, 520);
                     }
                     else
                     {
-                        rectangleResizer = new RectangleResizer(height, width);
+                        resizer = new RectangleResizer(height, width);
                     }
 
                 }
                 catch (Exception e)
                 {
 
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Set again so the resize event that follows the load is skipped.
-                this.isFormResizedForInitialization = true;
+                    resizer = new RectangleResizer(330, 520);
+                }
+
+                // Runs before the new layout is stored, so it can never drop the loading form.
+                RemoveClosedFormLayouts();
+                // A new layout starts flagged, so the resize event that follows the load is
+                // skipped for this form only. It replaces any layout left under the same UID.
+                this.formLayouts[FormUID] = new ItemTextFormLayout(resizer);
             }
             catch (Exception ex) { throw; }
         }
@@ -198,14 +228,20 @@
         {
             try
             {
+                // Without a handled load there is no layout, so there is no default size to
+                // resize the form by.
+                ItemTextFormLayout layout;
+                if (!this.formLayouts.TryGetValue(FormUID, out layout))
+                    return;
+
                 // Resizes the "Rect" item only on after-action events that are not flagged. The
-                // flag is cleared on every call, so only one event is skipped.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                // form's flag is cleared on every call, so only one event per load is skipped.
+                if (!itemEvent.BeforeAction && !layout.SkipNextResize)
                 {
                     Form currentUdoForm = itemEvent.CurrentForm;
-                    this.rectangleResizer.Resize(currentUdoForm, "Rect");
-                }
-                this.isFormResizedForInitialization = false;
+                    layout.Resizer.Resize(currentUdoForm, "Rect");
+                }
+                layout.SkipNextResize = false;
             }
             catch (Exception ex) { throw; }
         }
@@ -252,6 +288,26 @@
             catch (Exception ex) { throw; }
         }
 
+        // Drops the layouts of forms that are no longer open.
+        private void RemoveClosedFormLayouts()
+        {
+            try
+            {
+                List<string> openFormUIDs = new List<string>();
+                foreach (Form openForm in ConnectionHolder.Application.Forms)
+                    openFormUIDs.Add(openForm.UniqueID);
+
+                // Works on a copy of the keys because entries are removed inside the loop.
+                foreach (string layoutFormUID in new List<string>(this.formLayouts.Keys))
+                {
+                    if (!openFormUIDs.Contains(layoutFormUID))
+                        this.formLayouts.Remove(layoutFormUID);
+                }
+            }
+            // A leftover layout is harmless, so a failure here must not disturb the form load.
+            catch { }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
